In the document transfer form the save button works once. If some documents are not saved, the user can only close the form and start over, and has to read every row to learn how the transfer went.

Let the user try again in the same form, with the button then captioned as a repeat. A repeat must touch only documents that did not get through, never ones already saved or already on the server. After each pass, including one broken off by an error, show totals above the table: saved, already on the server, not transferred. When nothing is left, the button stays disabled.

The click handler starts by setting `m_saveButton.Enabled = false` and then goes through all of `m_links`. Nothing in the handler turns the button back on, so the form gives exactly one attempt. That is fine when every document goes through, but the loop itself expects failures: `AddDocSaveEx` may return null, which puts "Не сохранен" in the row, and `LoadValues` may return false. In both cases the user sees an unsuccessful row and has no way to act on it here.

Simply enabling the button again after the loop is not enough. The loop has no memory of what it has already done, so a second click would visit every row, including the saved ones. What `IsCached` returns for a document after a successful save is decided in `Document`, and I would have to check it there. If it stays true, the document is saved a second time. If it turns false, which is probably the case, the row that said "Сохранен, линк ..." is overwritten with "Документ уже на сервере" and the user loses the link. Neither is acceptable.

So the form needs its own record per row. I could read it back from the result cell, but comparing display texts is fragile, and the saved text contains a varying link. A boolean per row would be enough for skipping, but not for the totals, because a document saved here and one that never needed transferring are different outcomes. A small private enum with three values covers both needs: `Pending`, `OnServer` and `Saved`. `Pending` is the first member, so a fresh array sized by `links.Length` already says the right thing for every row.

The handler then splits in two. `saveButton_Click` disables the button, runs the pass and shows the totals; the loop moves into `TransferDocuments`, which skips any row whose state is no longer `Pending`. The branch for a document that is not cached marks the row `OnServer`, and the save branch sets `Saved` or leaves `Pending`, depending on whether the link is null. A failed load needs no assignment, since the row simply remains `Pending`.

I want the totals shown in a `finally`. An exception from a save leaves the handler halfway today, with the button disabled and the remaining rows untouched. A retry feature that fails in just that situation would be a poor one. The exception still propagates as it does now, since I catch nothing; only the button and the totals are brought up to date on the way out. Rows that were never reached count as not transferred, which is true. The next click resumes with the rows that are still `Pending`, so documents saved before the failure are left alone.

The totals fit in the label above the table. It is an anonymous `Label` with "Документов для переноса: {0}", so it has to become a field whose text can change. Its initial text and its place in the order of `Controls.Add` calls stay as they are, which matters because docking depends on that order. After a pass the same phrase is kept and the three counts follow it. A message box would be the other option, but it adds a click to every successful transfer and could get in the way of the automated test that drives this dialog.

Take three documents: A has local values and saves, B has local values but `AddDocSaveEx` returns null, and C is not cached. Under the present lines A shows its link, B shows "Не сохранен", C shows "Документ уже на сервере", the label still reads "Документов для переноса: 3" and the button is dead. Under the new lines the rows show the same texts, while the label reads "Документов для переноса: 3. Сохранено: 1, уже на сервере: 1, не перенесено: 1" and the button becomes an enabled "Повторить". If B is saved on the second click, A and C are not visited at all, the label reads 2, 1 and 0, and the button stays disabled.

With a single document that saves at once, the user gets the same row text and the same disabled button as today, plus the totals. While a pass is running the button remains disabled, so a dialog raised during a save cannot start a second pass from the same button. The caption changes only when something is left over, so code that finds the button by "Сохранить" before the first click still finds it.

The callers are not affected. The plugin creates the form with the same four arguments and afterwards checks `HasSavedDocuments` together with `ListUpdated`. `HasSavedDocuments` is still accumulated with `|=`, so a success in the first pass survives a later pass in which nothing is saved. The electronic intake form only uses the static `OpenWithWord`, which has no part in this.

A test should use a document whose first save returns null and whose second returns a link, next to one that saves straight away. It should pin down that the second click calls the save only for the former, that the latter keeps its link text, and that the button is enabled after the first pass and disabled after the second. A further case should make a save throw and check that the exception still comes out, that the button is enabled again, and that the unreached rows are counted as not transferred.

@@ -24,12 +24,26 @@
         private readonly Hashtable m_docs;
         private readonly DataGridView m_grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false };
         private readonly Button m_saveButton = new Button { Text = "Сохранить", AutoSize = true };
+        private readonly Label m_summaryLabel = new Label { Dock = DockStyle.Top };
+        private readonly TransferState[] m_states;
+
+        /// <summary>Состояние переноса документа строки</summary>
+        private enum TransferState
+        {
+            /// <summary>Еще не переносился или перенести не удалось</summary>
+            Pending,
+            /// <summary>Локальных значений нет, переносить нечего</summary>
+            OnServer,
+            /// <summary>Сохранен на сервере из этой формы</summary>
+            Saved
+        }
 
         /// <summary>Документы docs (линк - документ) отмеченных строк links списка docList схемы schema</summary>
         public FormTransferDocumets(DocumentList docList, IDocumentSchema schema, string[] links, Hashtable docs)
         {
             m_links = links;
             m_docs = docs;
+            m_states = new TransferState[links.Length];
             Name = "FormTransferDocumets";
             Text = "Перенос документов на сервер";
             ClientSize = new Size(640, 300);
@@ -54,7 +68,8 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { closeButton, m_saveButton });
             Controls.Add(m_grid);
-            Controls.Add(new Label { Dock = DockStyle.Top, Text = String.Format("Документов для переноса: {0}", links.Length) });
+            m_summaryLabel.Text = String.Format("Документов для переноса: {0}", links.Length);
+            Controls.Add(m_summaryLabel);
             Controls.Add(buttons);
             CancelButton = closeButton;
         }
@@ -70,17 +85,51 @@
 
         /// <summary>
         /// Сохраняет на сервере с контролем каждый документ, у которого есть локальные значения; серверный без них
-        /// переносить не нужно
+        /// переносить не нужно. Повторное нажатие - только для документов, которые перенести не удалось
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
         {
             m_saveButton.Enabled = false;
+            try
+            {
+                TransferDocuments();
+            }
+            finally
+            {
+                // итог нужен и после ошибки: оставшиеся документы можно перенести повторно
+                ShowSummary();
+            }
+        }
+
+        /// <summary>Выводит итог переноса; если перенесены не все документы, разрешает повтор</summary>
+        private void ShowSummary()
+        {
+            int saved = m_states.Count(s => s == TransferState.Saved);
+            int onServer = m_states.Count(s => s == TransferState.OnServer);
+            int pending = m_states.Length - saved - onServer;
+            m_summaryLabel.Text = String.Format("Документов для переноса: {0}. Сохранено: {1}, уже на сервере: {2}, не перенесено: {3}",
+                m_states.Length, saved, onServer, pending);
+            if (pending > 0)
+            {
+                m_saveButton.Text = "Повторить";
+                m_saveButton.Enabled = true;
+            }
+        }
+
+        /// <summary>Переносит документы строк, которые еще не перенесены</summary>
+        private void TransferDocuments()
+        {
             for (int i = 0; i < m_links.Length; i++)
             {
+                if (m_states[i] != TransferState.Pending)
+                {
+                    continue;
+                }
                 var doc = (Document)m_docs[m_links[i]];
                 string result;
                 if (!doc.IsCached)
                 {
+                    m_states[i] = TransferState.OnServer;
                     result = "Документ уже на сервере";
                 }
                 else if (!doc.LoadValues())
@@ -91,6 +140,7 @@
                 {
                     object link = doc.AddDocSaveEx(null);
                     result = link == null ? "Не сохранен" : String.Format("Сохранен, линк {0}", link);
+                    m_states[i] = link == null ? TransferState.Pending : TransferState.Saved;
                     HasSavedDocuments |= link != null;
                 }
                 m_grid.Rows[i].Cells[RESULT_COLUMN].Value = result;
